When the screen has no width or height, for instance while a window is minimised, the background gets a scale that is not a number, is infinite or is zero. The same kind of broken scale results when the object sits at distance zero from the camera or the reference resolution has a zero side. In all these cases the object should keep the scale it has and fit itself again once the screen has a real size. A zero distance, or a reference side that is zero or negative, should give one warning at start. Valid setups must scale exactly as now.

The component scales an object by the ratio of two view rectangles, one for the reference resolution and one for the current screen, both taken at the distance recorded at the start. Both Start and the resize branch in Update call GetCorners and then divide m_curViewWidth by m_referViewWidth and m_curViewHeight by m_referViewHeight. Nothing checks that either rectangle has a size before the division, and the quotient goes straight into transform.localScale.

Three inputs break that. The first is a screen with no area, which a minimised desktop window probably reports. The aspect ratio is width over height, as the comment about 688/459 shows, so a screen of 0 by 0 gives 0/0. That value spreads into the corners and from there into both distances. The second is a plane distance of zero, where every corner falls on the camera position and both rectangles have width and height 0. The third is a reference size typed into the Inspector with a zero side.

Take a plane at local z 10 with a starting scale of (2, 1, 3), which is how the existing UI test sets one up, and a field of view of 60 degrees. The reference view is about 17.31 wide and 11.55 high. On a 1920x1080 screen the current view is about 20.53 wide at the same height, so the scale becomes about (2.37, 1, 3). If the window then reports 0 by 0, the present lines compute (NaN, 1, NaN). With a width of 0 and a height of 1080 the result is finite but no better: X becomes 0 and the plane collapses.

Under the new lines both of those screen sizes leave (2.37, 1, 3) in place. The same plane at distance 0 gives 0/0 for X and Z today; afterwards it stays at (2, 1, 3) and a single warning says why. A reference width of 0 gives an infinite X today, because a positive view width is divided by 0, and that case ends the same way.

I put the check in GetCorners, because that is where a rectangle either can or cannot be built, and both the reference and the current measurement pass through it. It returns false when a side is zero or below or when m_planeDistance is 0, and leaves the ref arguments untouched. The alternative is to test the finished scale for NaN and infinity, but that misses the zero-width screen, whose result is a perfectly finite 0. It also says nothing about which input is at fault.

The two failures differ in how long they last, so I treat them differently. A bad reference or a zero distance is a setup mistake, and since the reference view is measured only in Start, it never mends itself. I remember the outcome in m_hasReferView and warn once with the sizes and the distance in the message. A screen without area is an ordinary passing state, so it gets no message. I choose a warning over an error because the object is still usable at its authored scale.

Recovery needs some care. Update stores the new Screen.width and Screen.height before it measures, and I keep that order. A zero size is therefore recorded, the fit is skipped, and the next real size differs from the recorded one, so the fit runs then. The same holds if the very first measurement in Start meets a zero screen: the object waits at its starting scale and is fitted as soon as a size arrives. The scale is always computed from m_referScaleX and m_referScaleY, not from the current scale, so skipping a step accumulates no error.

Start and Update now want the same guarded sequence, so I move it into one method, FitToScreen, which both call. Copying two conditions into two places would invite them to drift apart. The formula inside stays as it is, including the fixed 1 for Y. One consequence is that an object that is never fitted also keeps its authored Y instead of having it set to 1, which is what leaving the scale alone should mean.

Negative values need a decision on each side. A negative reference side happens to work today, because the view sizes come from Vector3.Distance and the sign disappears. It is still not a resolution, so I count it as unusable along with zero, and the warning makes that visible. A negative distance is another matter: an object behind the camera also gets positive sizes and a sound ratio, so I reject only exactly 0 and leave that case working.

A test should pin that a plane at distance 0 with scale (2, 1, 3) still has that scale after Start and that one warning appears, and likewise for a reference side of 0. A plane at distance 10 should still match the aspect ratio formula, with no warning. The zero screen is harder to drive, since the size comes from the static Screen class, so minimising and restoring a desktop player probably has to be checked by hand.

@@ -3,7 +3,9 @@
  * shape. Start records the object's distance in front of the camera and its starting scale. It
  * then measures the view plane at that distance for the reference resolution and for the current
  * screen, and scales by their ratio. Update repeats the current-screen measurement whenever the
- * screen size changes.
+ * screen size changes. While the screen has no area the object keeps the scale it has. If the
+ * reference resolution or the distance gives no view plane to compare with, Start warns and the
+ * object keeps its starting scale.
  */
 using UnityEngine;
 
@@ -24,6 +26,8 @@
     private float m_referViewHeight;
     private float m_referScaleX;
     private float m_referScaleY;
+    // False when the reference view could not be measured, so there is nothing to scale against.
+    private bool m_hasReferView;
 
     private float m_curViewWidth;
     private float m_curViewHeight;
@@ -50,12 +54,15 @@
         m_curScreenHeight = Screen.height;
 
         //首先计算参考屏幕的宽高
-        GetCorners(m_referScreenWidth, m_referScreenHeight, ref m_referViewWidth, ref m_referViewHeight);
-        //计算当前实机屏幕的宽高
-        GetCorners(m_curScreenWidth, m_curScreenHeight, ref m_curViewWidth, ref m_curViewHeight);
+        m_hasReferView = GetCorners(m_referScreenWidth, m_referScreenHeight, ref m_referViewWidth, ref m_referViewHeight);
+        if (!m_hasReferView)
+        {
+            Debug.LogWarning("screenAdapt: " + name + " keeps its starting scale. The reference screen is "
+                + m_referScreenWidth + "x" + m_referScreenHeight + " and the distance to the camera is "
+                + m_planeDistance + "; both sides must be above 0 and the distance must not be 0.", this);
+        }
 
-        transform.localScale = new Vector3(m_curViewWidth / m_referViewWidth * m_referScaleX, 1,
-               m_curViewHeight / m_referViewHeight * m_referScaleY);
+        FitToScreen();
     }
 
 
@@ -74,18 +81,43 @@
         {
             m_curScreenWidth = Screen.width;
             m_curScreenHeight = Screen.height;
-            GetCorners(m_curScreenWidth, m_curScreenHeight, ref m_curViewWidth, ref m_curViewHeight);
-            transform.localScale = new Vector3(m_curViewWidth / m_referViewWidth * m_referScaleX, 1,
-                m_curViewHeight / m_referViewHeight * m_referScaleY);
+            FitToScreen();
         }
+    }
+
+    /// <summary>
+    /// Scales the object for the recorded screen size. The scale is left alone when there is no
+    /// reference view, or while the screen has no area. In the second case the next real screen
+    /// size differs from the recorded one, so Update calls this again.
+    /// </summary>
+    void FitToScreen()
+    {
+        if (!m_hasReferView)
+        {
+            return;
+        }
+        //计算当前实机屏幕的宽高
+        if (!GetCorners(m_curScreenWidth, m_curScreenHeight, ref m_curViewWidth, ref m_curViewHeight))
+        {
+            return;
+        }
+        transform.localScale = new Vector3(m_curViewWidth / m_referViewWidth * m_referScaleX, 1,
+            m_curViewHeight / m_referViewHeight * m_referScaleY);
     }
 
     /// <summary>
     /// Builds the view rectangle at m_planeDistance from the vertical field of view and the aspect
     /// ratio. tempHeigth is half the height, so the returned sizes are the full width and height.
+    /// Returns false and leaves the sizes untouched when the rectangle would have no area.
     /// </summary>
-    void GetCorners(float screenWidth, float screenHeigth, ref float viewWidth, ref float viewHeight)
+    bool GetCorners(float screenWidth, float screenHeigth, ref float viewWidth, ref float viewHeight)
     {
+        // A negative distance still gives a usable ratio, so only zero is refused.
+        if (screenWidth <= 0f || screenHeigth <= 0f || m_planeDistance == 0f)
+        {
+            return false;
+        }
+
         Vector3[] corners = new Vector3[4];
         float _halfFov = theCamera.fieldOfView * 0.5f * Mathf.Deg2Rad;
         // Only the aspect ratio changes between calls, so the height ratio stays 1 and only X
@@ -113,5 +145,6 @@
 
         viewWidth = Vector3.Distance(corners[0], corners[1]);
         viewHeight = Vector3.Distance(corners[0], corners[2]);
+        return true;
     }
 }
